The stamp-copying code in HpSmartcard is more convoluted than it needs to be. The copy constructor runs a two-branch comparison against a field that is always null at that point. InitWith splits one "stamps differ" test into two branches that do exactly the same thing. Both should read as the simple rules they are, with no change in behaviour.

In the copy constructor, `this()` runs first. It sets the three strings and `ReadDate` but never touches `HpSmartcardTs`, so the field is still null when the stamp block runs. The block then checks null against non-null both ways and falls through to a `SequenceEqual` branch. Its own comment admits that only the first branch can ever fire. The net effect is that the source array is assigned when it is non-null and the field stays null otherwise, which is the same as a plain assignment of `_rhs.HpSmartcardTs`. The scaffolding suggests a merge rule where none applies, and a reader has to work through it to find that out.

InitWith has the opposite problem. There the comparison is real, because the instance already holds a stamp. But the "one side is null" test and the "both present but different bytes" test sit in separate branches. Each branch contains the same two statements: copy the source array, then OR `_includeTimeStampChanges` into `_isModified`. The clearer form is a single condition. It is true when exactly one side is null, written as `(HpSmartcardTs == null) != (_rhs.HpSmartcardTs == null)`, or when the local array is non-null and its bytes differ. If the first half is false, both arrays are null or both are present. So `HpSmartcardTs != null` already guarantees that `_rhs.HpSmartcardTs` is non-null, and the `SequenceEqual` call is safe without repeating the source null check.

I am not extracting a shared helper for IsSame as well. IsSame returns false on each mismatch and sits in a third place. Adding a new member just to share one boolean expression would widen the change without making these two spots any simpler. The comment above the InitWith block still holds: a difference is always copied and counts as a modification only when `_includeTimeStampChanges` is set. I keep it as it is. The constructor's comment describes the branch logic, so it has to change. It will now just say that the array is taken by reference and shared with the source.

To check equivalence, take a stored stamp [1,2] against a source stamp [1,3]. Before, the first branch is skipped and the else branch copies [1,3] and sets `_isModified` to the flag value. After, the second half of the single condition is true and the same thing happens. With a stored null and a source [5], the first branch fired before, and now the `!=` of the null tests is true, so [5] is copied with the same flag handling. With both null, neither version does anything. With equal arrays, neither version does anything either, and the stored array reference is kept rather than replaced.

A test should pin down these four InitWith cases, both with `_includeTimeStampChanges` true and false, and assert the returned flag and the resulting reference. For the copy constructor, it should assert that a copy of a card with a null stamp keeps null. It should also assert that a copy of a card with a stamp holds the very same array instance, because callers that compare through `TimeStampDatas` may rely on that sharing.

@@ -101,17 +101,8 @@
             this()
         {
             HpSmartcardId = _rhs.HpSmartcardId;
-            // this() leaves HpSmartcardTs null, so only the first branch can run: a non-null
-            // source array is taken by reference.
-            if ((HpSmartcardTs == null && _rhs.HpSmartcardTs != null) || (HpSmartcardTs != null && _rhs.HpSmartcardTs == null))
-            {
-                HpSmartcardTs = _rhs.HpSmartcardTs;
-            }
-            else
-                if (_rhs.HpSmartcardTs != null && HpSmartcardTs != null && HpSmartcardTs.SequenceEqual(_rhs.HpSmartcardTs) == false)
-                {
-                    HpSmartcardTs = _rhs.HpSmartcardTs;
-                }
+            // The source array is taken by reference, so the copy shares its stamp bytes.
+            HpSmartcardTs = _rhs.HpSmartcardTs;
 
             HpSmartcardUs = _rhs.HpSmartcardUs;
             HpSmartcardDt = _rhs.HpSmartcardDt;
@@ -146,17 +137,12 @@
                 }
                 // A stamp difference is always copied, but it marks the card modified only when
                 // _includeTimeStampChanges is set.
-                if ((HpSmartcardTs == null && _rhs.HpSmartcardTs != null) || (HpSmartcardTs != null && _rhs.HpSmartcardTs == null))
+                if ((HpSmartcardTs == null) != (_rhs.HpSmartcardTs == null)
+                    || (HpSmartcardTs != null && HpSmartcardTs.SequenceEqual(_rhs.HpSmartcardTs) == false))
                 {
                     HpSmartcardTs = _rhs.HpSmartcardTs;
                     _isModified |= _includeTimeStampChanges;
                 }
-                else
-                    if (_rhs.HpSmartcardTs != null && HpSmartcardTs != null && HpSmartcardTs.SequenceEqual(_rhs.HpSmartcardTs) == false)
-                    {
-                        HpSmartcardTs = _rhs.HpSmartcardTs;
-                        _isModified |= _includeTimeStampChanges;
-                    }
                 // An empty source Us is ignored instead of clearing the stored user stamp.
                 if ((HpSmartcardUs != _rhs.HpSmartcardUs) && (_rhs.HpSmartcardUs != Guid.Empty)) { HpSmartcardUs = _rhs.HpSmartcardUs; _isModified = true; }
                 // Whole milliseconds are removed before comparing, so stamps that differ only
